Closing the parent-app notification form throws away whatever has been typed. Cancel closes at once, and nothing in the form steps in when it is closed from the title bar, so a long notification text or a changed publication date can be lost to one wrong click. When the type, text or date differ from what the form opened with, closing should ask whether to save, discard or stay. Saving from there must follow the same validation and failure handling as the accept button. An untouched form must still close without a question, and so must one just saved.

The form has three inputs: CboTipo, TxtNotificacion and TxtFechaPublicacion. Today the only thing that treats them as work worth keeping is BtAceptar_Click. BtCancelar_Click is a bare Close(), and no code in the form compares the inputs with anything before the window goes away. The notification text is the costly part, because someone composes it by hand, and it disappears without a word.

The cause is that the form has no notion of a starting point. Load fills the controls and then forgets what it put there, so by the time the form closes nobody can tell an edited notification from an untouched one. Asking every time would be easy, but it would annoy people who only open a record to read it. I therefore need to remember the values the controls hold when Load finishes, and compare against them on the way out.

I take that starting point by reading the controls back, not from the stored record or from the defaults. The editors may normalise what they are given: a missing text probably reads back as an empty string, and a date editor could in principle drop a fraction of a second. If I remembered DateTime.Now itself and the editor held something slightly different, an untouched new notification would look modified. Reading both sides through the same properties avoids that.

The check belongs in the form's closing step and not in BtCancelar_Click. A check in the button would leave the title bar and the keyboard unprotected, and they lose text just as easily. Overriding OnFormClosing covers every route with one piece of code, and the cancel handler can stay as it is. I call the base method first and respect a cancellation that is already in place, so the user is not questioned about a close that will not happen.

The question offers three answers. With only yes and no to discarding, someone who hit the wrong button would have to go back and then press accept. With Yes, No and Cancel, they can save and leave, discard and leave, or stay. Saving on the way out has to mean exactly what accept means, which brings me to the save code.

At present the accept handler does everything itself: it validates, fills the record, branches on Estado, and in each branch repeats the same test for 1 and the same alert. Calling the handler from the closing step would be wrong, because it calls Close() itself and reports nothing back. I move that work into GuardarNotificacion, which returns whether the record was stored and never closes the form. BtAceptar_Click then closes on true, and the closing step cancels the close on false. The two copies of the result check become one, so there is a single point where the form counts as saved.

That single point matters because a successful accept also ends in Close(), which passes through the new check. The inputs still differ from their starting values at that moment, so without a marker the user would be asked to save what has just been saved. VigilarCambios is that marker. It becomes true at the end of Load and false once Insert or Update returns 1. It also covers a Load that fails halfway: with no starting point recorded, the form closes without asking.

Take an existing notification whose text is "Reunion a las 17:00". The user changes it to "Reunion a las 18:00" and presses Cancel. Under the present lines the form closes and the correction is gone. Under the new ones TxtNotificacion.Text no longer equals TextoInicial, so the question appears. Yes validates and calls Update, and a result of 1 lets the form close. If the result is 0, the usual MErrorAlGuardarRegistro alert appears, GuardarNotificacion returns false, and the form stays open with the text intact.

Now take a new notification opened by mistake. The type is "I", the date is the moment of opening, and the text is as the form showed it. Cancel closes it today, and it still closes without a question, since all three comparisons find equal values. If the user had cleared the date and then pressed Cancel, the date would differ and the question would appear. Answering Yes then runs ValidarFormularios.ValidarForm with the same three names as accept, and a false result keeps the form open.

One detail is easy to miss. Closing from the title bar does not necessarily move the focus out of the editor being typed in, and a masked date editor may hold back its new value until it is validated. I call Validate() before comparing so that pending input reaches the properties I read. If the active control refuses its content, I count that as unsaved work: something was typed and has not been stored. The reverse inaccuracy is harmless, because retyping the same date without its seconds may bring up one unnecessary question.

Windows shutting down and the task manager ending the program are left out of the check. A modal question there would hold up the session, so those two cases close as they do now and unsaved text is still lost. The other close reasons do ask, since the user is normally present to answer.

The question uses XtraMessageBox with the form's own title as caption. The existing alerts pass keys such as "tError", which are probably translated elsewhere, and I have no key for this sentence, so the text is written in Spanish in the form. It should move to the translated texts once an entry exists. Estado keeps its two values. The save now treats anything but "UPDATE" as an insert, and since the constructors are what set it I correct its comment to say so. I should also check that CargarComboValoresFijos selects the type before it returns. If it did so later, TipoInicial would be captured empty and an untouched form would ask.

A test should pin down four things. An untouched form closes without a question in both modes. A change to any one of the three inputs brings the question up, whether the form is closed with Cancel or from the title bar. Yes with a failed validation, or with a result other than 1, leaves the form open and its contents unchanged. A successful accept calls Insert or Update once and closes without asking. I would also confirm that after a failed save the next attempt to close asks again, because VigilarCambios only drops on success.

@@ -3,7 +3,8 @@
  * INSERT or UPDATE. The Load handler then fills the type combo, text and publication date, from
  * the stored record when updating and from defaults otherwise. The accept button validates the
  * three inputs, copies them into a ClienteAppNotificaciones object and calls Insert or Update,
- * closing only when that call returns 1. Cancel closes without saving.
+ * closing only when that call returns 1. Closing in any other way with unsaved changes asks
+ * whether to save them, discard them or stay in the form.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -20,8 +21,8 @@
     public partial class Frm_Cliente_AccesoAppPadres_Notificacion : XtraForm
     {
         /// <summary>
-        /// Mode set by the constructors and read by Load and BtAceptar_Click; any value other than
-        /// "INSERT" or "UPDATE" makes both handlers do nothing.
+        /// Mode set by the constructors, always "INSERT" or "UPDATE"; read by Load and
+        /// GuardarNotificacion.
         /// </summary>
         private string Estado;
 
@@ -30,6 +31,18 @@
         /// Stays 0 in INSERT mode; only the two-argument constructor sets it.
         /// </summary>
         private Int32 CodNotificacion;
+
+        /// <summary>
+        /// Input values as Load left them; HayCambiosSinGuardar compares the controls with them.
+        /// </summary>
+        private string TipoInicial;
+        private string TextoInicial;
+        private DateTime FechaInicial;
+
+        /// <summary>
+        /// True from the end of Load until a successful save; while false, closing never asks.
+        /// </summary>
+        private bool VigilarCambios;
 
         public Frm_Cliente_AccesoAppPadres_Notificacion(Int32 CodCliente)
         {
@@ -65,17 +78,61 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question here would hold up the end of the session.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!HayCambiosSinGuardar())
+                return;
+
+            var Respuesta = XtraMessageBox.Show(this, "La notificación tiene cambios sin guardar. ¿Desea guardarlos antes de cerrar?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Respuesta == DialogResult.Yes)
+                e.Cancel = !GuardarNotificacion();
+            else if (Respuesta == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            if (!VigilarCambios)
+                return false;
+
+            // Closing from the title bar can leave the focus in an editor, so its pending input is
+            // posted first; input that it rejects is unsaved work too.
+            if (!Validate())
+                return true;
+
+            return Convert.ToString(CboTipo.EditValue) != TipoInicial
+                || TxtNotificacion.Text != TextoInicial
+                || TxtFechaPublicacion.DateTime != FechaInicial;
+        }
+
         private void BtAceptar_Click(Object sender, EventArgs e)
+        {
+            if (GuardarNotificacion())
+                Close();
+        }
+
+        /// <summary>
+        /// Validates and stores the notification without closing the form; returns true only when
+        /// it was saved.
+        /// </summary>
+        private bool GuardarNotificacion()
         {
             #region Validaciones
             // Control names passed to ValidarFormularios.ValidarForm; when it returns false the
-            // handler stops before building the record.
+            // method stops before building the record.
             var CamposFaltantes = new List<string>();
             CamposFaltantes.Add(CboTipo.Name.ToString());
             CamposFaltantes.Add(TxtNotificacion.Name.ToString());
             CamposFaltantes.Add(TxtFechaPublicacion.Name);
             if (!ValidarFormularios.ValidarForm(this, CamposFaltantes.ToArray()))
-                return;
+                return false;
 
             #endregion
 
@@ -84,32 +141,25 @@
             ClienteAppNotificaciones.TIPO = Convert.ToString(CboTipo.EditValue);
             ClienteAppNotificaciones.NOTIFICACION = TxtNotificacion.Text;
             ClienteAppNotificaciones.FECHA_PUBLICACION = TxtFechaPublicacion.DateTime;
+            int OkK;
             if (Estado == "UPDATE")
             {
                 ClienteAppNotificaciones.COD_NOTIFICACION = CodNotificacion;
+                OkK = ClienteAppNotificaciones.Update();
+            }
+            else
+                OkK = ClienteAppNotificaciones.Insert();
 
-                int OkK = ClienteAppNotificaciones.Update();
+            // Only a result of 1 counts as success; any other value keeps the dialog open with
+            // the error alert, so the user can retry.
+            if (OkK != 1)
+            {
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
 
-                // Only a result of 1 counts as success; any other value keeps the dialog open with
-                // the error alert, so the user can retry.
-                if (OkK == 1)
-                    Close();
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                }
-            }
-            else if (Estado == "INSERT")
-            {
-                int OkK = ClienteAppNotificaciones.Insert();
-
-                if (OkK == 1)
-                    Close();
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                }
-            }
+            VigilarCambios = false;
+            return true;
         }
 
         private void Frm_Cliente_AccesoAppPadres_Notificacion_Load(Object sender, EventArgs e)
@@ -130,6 +180,12 @@
                 Utilidades.CargarComboValoresFijos(CboTipo, null, 0, "I", "APP_TIPO_NOTIF");
                 TxtFechaPublicacion.DateTime = DateTime.Now;
             }
+
+            // Read back from the controls, so that whatever they normalise is not taken for a change.
+            TipoInicial = Convert.ToString(CboTipo.EditValue);
+            TextoInicial = TxtNotificacion.Text;
+            FechaInicial = TxtFechaPublicacion.DateTime;
+            VigilarCambios = true;
         }
     }
 }
